A [project:...] token only works for text parameters. If the project information parameter is stored as an integer, a Yes/No value, a length or an element reference, the token quietly disappears from the output, so a template like "Sheet [project:SheetCount]" renders as "Sheet ". The optional third part of a project token is parsed but never used. Project tokens should resolve any parameter the way Revit shows it, and a format on an integer parameter should be applied, for example to zero-pad a number. A parameter that does not exist should fail with its name in the error instead of a bare null reference.

Today the PROJECT branch of the token switch in Eval is one line: it calls document.ProjectInformation.LookupParameter(token.Param).AsString() and stores the result in sValue. In the Revit API, AsString gives text only for parameters whose storage type is String. For Integer, Double and ElementId parameters it gives null. The code right after the switch treats a null or empty value as "nothing to nest" and then replaces the token text with it, so the token vanishes without any sign of failure. That is the gap. Only text project parameters can be used, and a template author gets no hint why a number or a length came out empty.

The second weakness sits in VariableToken. The constructor accepts two or three colon-separated parts for CONFIG and PROJECT and stores the third in _format, and its summary gives [project:Number:fmt] as the example. Eval never reads Format except in the DATE branch. The syntax is promised but has no effect. Integer parameters are the obvious place to give it meaning, since a standard .NET numeric format such as "000" or "D3" is exactly what someone wants when putting a counter into a file name or sheet title.

I plan to move PROJECT resolution into a private static helper beside Eval that takes the document and the token and returns text. It looks the parameter up once and branches on parameter.StorageType. String returns AsString unchanged. Integer returns AsValueString when the token has no format, so Yes/No parameters read as Revit displays them and plain integers read as their number. When a format is given, it returns AsInteger().ToString(token.Format). Double and ElementId return AsValueString, so lengths and areas come out in the project's display units and element references show as names. StorageType.None gives an empty string. For doubles I deliberately ignore the format. AsDouble is in Revit's internal units, and formatting that raw number would give feet where the user sees millimetres. Doing it properly would need unit conversion, which does not belong here.

I considered using AsValueString for every storage type. That would be shorter, but for text parameters it can differ from the stored value, and the existing test expects [project:Number:x] to give exactly "2026-001". Keeping AsString for String storage leaves that path as it is. It also means the format stays ignored for text, which is why "x" has no effect there. The other idea the code suggests is to run Format through the DATE letter mapping or through String.Format. Neither fits a plain number as cleanly as Int32.ToString(format).

I also check parameter.HasValue before branching. An integer parameter that was never filled in would otherwise report 0 through AsInteger and print "000" under a padding format, as if someone had entered zero. For an unset parameter I return the empty string. That matches what an unset text parameter already gives today: AsString returns null, and the token is removed.

For a missing parameter, LookupParameter returns null and the old line throws a NullReferenceException. That exception is caught and wrapped as "[project:NoSuchParameter]: invalid token" and then as "... couldn't be analyzed". The helper throws an ApplicationException built from a new Error_ParameterNotFound message, "{0}: parameter not found", filled with the parameter name. The token constructor already uses ApplicationException for bad tokens, so this follows the same style. The per-token catch still wraps it in the same ConfigurationErrorsException, and the outer catch wraps that again. Callers therefore still get ConfigurationErrorsException with the same outer messages, and the test expecting a throw for [project:NoSuchParameter] keeps passing. Only the inner cause becomes readable.

Some comments need mending. The constants comment says the {0} placeholders receive a token's full text or the whole input, and the new message receives a parameter name, so I extend that sentence. The header comment says PROJECT is resolved through a project-information parameter; it now says any storage type is accepted and how each one comes out. The VariableToken summary gets a sentence saying Format matters only for integer PROJECT parameters, and the Eval summary notes what a missing parameter produces.

Two examples. Take an integer project parameter SheetCount holding 7. Today "Sheet [project:SheetCount:000]" evaluates to "Sheet ", because AsString returns null. With the helper, HasValue is true, the storage type is Integer and a format is present, so 7.ToString("000") gives "007" and the result is "Sheet 007". Without the format, "[project:SheetCount]" gives AsValueString, which is "7". The second example is the existing [project:Number:x] with the string value "2026-001". Today it calls AsString, and afterwards it takes the String branch; both return "2026-001". The format is ignored there, as before.

Edge cases. An invalid numeric format such as "Q" makes Int32.ToString throw a FormatException. That goes through the same catch path and surfaces as a ConfigurationErrorsException naming the token, which seems correct: a template asking for an impossible format should fail loudly. AsValueString can return null for some parameters. In that case sValue is null, the nested pass is skipped and the token is removed, the same as today's behaviour for empty text.

The resolved value still goes through the nested Eval. A display string or element name containing '[' or '{' will therefore be read as markup. That is already true of text parameters, so I am not changing it here. Yes/No display text is localised by Revit, so a template that needs a stable 0 or 1 can pass a format such as "0" to get the raw integer.

CONFIG tokens are untouched, and DATE still builds its format through the J/T/Y/D mapping. The token grammar in the constructor does not change: PROJECT already accepted two or three parts, and only the meaning of the third part grows. Nothing outside the class needs to change, because the helper is private and the only public addition is the new message constant.

Tests should pin down several things: an integer parameter with and without a format, an unset integer giving an empty string, a double parameter giving its display string, a missing parameter still throwing ConfigurationErrorsException with an inner exception whose message contains the parameter name, and an invalid integer format throwing. Existing expectations such as "2026-001" for [project:Number:x] must stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Expands a template string in two passes. First it collects every [type:param] token, resolves
- * CONFIG through AppSettings, PROJECT through a project-information parameter and DATE from the
+ * CONFIG through AppSettings, PROJECT through a project-information parameter of any storage
+ * type (text as stored, integers with the token's format if given, other types as Revit displays
+ * them) and DATE from the
  * current time, and runs each resolved value through Eval again so values may contain tokens or
  * functions. Then it evaluates {NAME(args)} functions from the innermost outwards with
  * FunctionExpression, quoting inner results so they stay one argument. Any failure surfaces as
@@ -34,9 +36,11 @@
         #region Constants
 
         /// <summary>
-        /// Message texts; the {0} placeholders receive a token's full text or the whole input.
+        /// Message texts; the {0} placeholders receive a token's full text, a parameter name or
+        /// the whole input.
         /// </summary>
         public const string Error_InvalidInput = "Invalid format";
+        public const string Error_ParameterNotFound = "{0}: parameter not found";
         public const string Error_InvalidToken = "{0}: invalid token";
         public const string Error_ParseValueString = "{0} couldn't be analyzed";
         public const string Error_Function = "Function couldn't be evaluated";
@@ -49,6 +53,8 @@
         #region Eval
         /// <summary>
         /// document is read only by PROJECT tokens, including those reached through nested values.
+        /// A PROJECT token naming a parameter the project information lacks fails with the
+        /// parameter name in the inner error.
         /// Empty input has no tokens or functions and comes back unchanged; null input fails in
         /// string.Copy and is wrapped like any other error.
         /// </summary>
@@ -156,7 +162,7 @@
 
                             case VariableToken.TokenType.PROJECT:
                                 {
-                                    sValue = document.ProjectInformation.LookupParameter(token.Param).AsString();
+                                    sValue = GetProjectValue(document, token);
                                     break;
                                 }
 
@@ -275,11 +281,73 @@
 
         #endregion
 
+        #region Project Parameters
+
+        /// <summary>
+        /// Reads a project-information parameter as text whatever its storage type. Text comes back
+        /// as stored. Integers use the token's format if one is given, e.g. [project:Count:000]
+        /// gives 007 for 7, and otherwise Revit's display string, so Yes/No parameters read as
+        /// Revit shows them. Double and ElementId parameters use the display string, so lengths
+        /// and areas appear in the project's units; a format is ignored for them and for text.
+        /// A parameter without a value gives an empty string.
+        /// </summary>
+        private static string GetProjectValue(Document document, VariableToken token)
+        {
+
+            var parameter = document.ProjectInformation.LookupParameter(token.Param);
+            if (parameter == null)
+            {
+
+                throw new ApplicationException(string.Format(Error_ParameterNotFound, token.Param));
+            }
+
+            if (!parameter.HasValue)
+            {
+
+                return string.Empty;
+            }
+
+            switch (parameter.StorageType)
+            {
+
+                case StorageType.String:
+                    {
+                        return parameter.AsString();
+                    }
+
+                case StorageType.Integer:
+                    {
+
+                        if (string.IsNullOrEmpty(token.Format))
+                        {
+                            return parameter.AsValueString();
+                        }
+
+                        // An invalid numeric format throws FormatException, which Eval wraps.
+                        return parameter.AsInteger().ToString(token.Format);
+                    }
+
+                case StorageType.Double:
+                case StorageType.ElementId:
+                    {
+                        return parameter.AsValueString();
+                    }
+
+                default:
+                    {
+                        return string.Empty;
+                    }
+            }
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
         /// Parses one bracketed token, e.g. [project:Number:fmt] into type PROJECT, Param Number
-        /// and Format fmt.
+        /// and Format fmt. For PROJECT the Format is applied only to integer parameters; CONFIG
+        /// ignores it.
         /// </summary>
         private class VariableToken
         {
